The filter lines at the top of the body condition reports print every selected batch, breed, sows group, birth third and origin third by name. With a large selection those lists become very long and bury the rest of the filter text.

Let the code that owns the module set `MaximumFilterNames`, the most names each of these lists may print. A longer list should show its first names and how many more were selected. Without a limit the text must stay as it is today, and a limit below 1 should be refused. Localizations and site numbers stay complete.

The filter text of this report is assembled by `NeedUniqueFieldsData`. For batches, breeds, sows groups, birth thirds and origin thirds, the method loops over the selected ids, loads each one, and appends `stringResourceSeparator` plus a name to a growing string. Once the loop ends, it cuts the leading separator off with `Substring` and hands the result to a localized format. Nothing in any of the five loops bounds how many names end up in the text.

That is harmless for two or three breeds, but nothing stops a selection from holding dozens of batches or thirds. The second line is the worse case, because breeds, groups and thirds all accumulate in the same field, each part appended after the last. One oversized list pushes the following parts far along the line. How the report template deals with overlong text, by wrapping or by clipping, still has to be checked, but neither outcome reads well.

The cause is structural as much as anything. The lists exist only as concatenated strings, so by the time a block is ready to print there is no count to compare against a limit and no clean way to keep the first few entries. Splitting the string on the separator again would be fragile, since a name may itself contain that separator. I therefore want the names gathered in a `List<string>` first and turned into text in one step at the end.

That step becomes a small private method, `JoinFilterNames`, which takes the names and the separator. All five lists need the same rule, and writing the comparison and the remainder count five times would invite them to drift apart. It also removes the habit of prefixing a separator only to strip it off again, along with the special length check the batch block needs for the case where no batch loads.

The limit itself is a public nullable property on the module, `MaximumFilterNames`, with null as its initial value. The form creates a `ResultBodyConditionModule` and exposes it under its own type, so a public property is reachable from there without further plumbing. I prefer this to a fixed constant, because a constant would silently shorten the text of every existing report, and somebody may rely on the full list as a record of what was selected. With null, all names are printed just as they are now.

For the shortened form I choose the first names followed by a space and a count in parentheses, such as (+3). A phrase like "and 3 others" would read more naturally, but it needs a new entry in the localized resources for each language, and those live elsewhere. The numeric form is understood in any language and keeps the whole change in this class. The count is formatted with the current culture, the same one the second line already uses when it falls back to printing an id.

Take a separator of ", " and five batches named B1 to B5, all of which load. Today the loop builds ", B1, B2, B3, B4, B5" and `Substring` removes the first two characters, leaving "B1, B2, B3, B4, B5". With no limit, joining the five names gives exactly that text. With a limit of 2, the first two names are joined and three remain, so the value passed to the resource format is "B1, B2 (+3)". A limit of 5 or more leaves the list complete with no count after it, because the comparison is on whether the number of names is at most the limit.

Batches have a wrinkle the other lists do not. A batch whose load fails is skipped, whereas a breed, group or third that fails is shown by its id. I keep both behaviours. It means the count for batches is based on the names that were loaded: if B3 fails in the example above, a limit of 2 gives "B1, B2 (+2)". Counting the failed one would make the remainder disagree with what the full list prints today, so I think this is the consistent reading. If no batch loads at all, joining an empty list gives an empty string, which is what the current length check yields.

The other four blocks guard on `CurrentItem` but loop over `CurrentEntity`. Normally both presumably hold the same ids. Should the entity list ever be empty while the item list is not, the present `Substring` call throws for any separator that has at least one character, because the string it cuts is empty. The joined form prints an empty value after the label instead. I do not set out to change that, but it is a side effect of the new shape worth knowing about, and a gentler one than losing the whole report.

A limit of 0 makes no sense, since it would print a bare count with no name in front, and a negative one would break the range taken from the list. The setter refuses anything below 1 with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made rather than later while a report is being filled. Null passes that check, because comparing a null `int?` with 1 is false, so a caller can lift a limit again by assigning null.

I considered stopping the loops once enough names are known, which would save some loads. It would complicate each block, though, and it would change which failures reach `CheckBusinessResult`: a breed beyond the limit that cannot be loaded would no longer go through that check. For batches it would also make the remainder impossible to state correctly without loading the rest anyway. Loading everything and shortening only the text is simpler and leaves that checking untouched.

Two kinds of list stay outside the limit on purpose. Localization texts come back from their provider already joined into one string, so there are no separate names to count, and cutting that string would have the splitting problem I want to avoid. Site numbers belong to the farm heading rather than to a filter line and identify where the data comes from, so they should remain whole. I say both in the documentation of the property so that nobody expects otherwise.

Some comments have to follow the code. The remark beside `stringResourceSeparator` says each list is built with a leading copy that is later cut off, and the ones in the batch and breed blocks explain the `Substring` call with an example. All of them become false once the names are joined, so I reword them to describe the joining and, for batches, what happens when none load. The remark on choosing between the first-element and next-element keys remains true and stays.

Tests should pin down the boundary more than anything: with three breeds, a limit of 3 prints all three with no count, and a limit of 2 prints two names and (+1). A run with no limit should compare equal to the present text for each of the five lists. A batch selection with one failing load should show the reduced count, and one where every load fails should give an empty list. Finally, assigning 0 should throw and assigning null after a number should restore the full list.

@@ -41,6 +41,56 @@
     {
         #region Behaviors requests
 
+        // Backing field of MaximumFilterNames; null means that no limit applies.
+        private int? maximumFilterNames;
+
+        /// <summary>
+        /// Gets or sets how many names each list of the report filter lines prints at most, or null to print every name.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies separately to the batches, breeds, sows groups, birth thirds and origin thirds.
+        /// Localizations, which their provider returns as one text, and site numbers are always printed in full.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaximumFilterNames
+        {
+            get
+            {
+                return maximumFilterNames;
+            }
+
+            set
+            {
+                // A limit of 0 would print a count without a single name, so it is refused; null
+                // passes this test and removes the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maximumFilterNames = value;
+            }
+        }
+
+        /// <summary>
+        /// Joins the names of a filter list, shortened to <see cref="MaximumFilterNames"/> when a limit is set.
+        /// </summary>
+        /// <param name="names">The names in the order in which they are printed.</param>
+        /// <param name="separator">The text placed between two names.</param>
+        /// <returns>The joined names, followed by the number of omitted names if there are any.</returns>
+        private string JoinFilterNames(List<string> names, string separator)
+        {
+            if (maximumFilterNames == null || names.Count <= maximumFilterNames.Value)
+            {
+                return string.Join(separator, names.ToArray());
+            }
+
+            // Example: five names with a limit of 2 give "B1, B2 (+3)" for a ", " separator.
+            int shownCount = maximumFilterNames.Value;
+            string shownNames = string.Join(separator, names.GetRange(0, shownCount).ToArray());
+            return shownNames + string.Format(CultureInfo.CurrentCulture, " (+{0})", names.Count - shownCount);
+        }
+
         /// <summary>
         /// Called when a need fields data is for a report.
         /// </summary>
@@ -59,8 +109,8 @@
             // Read once for the whole loop; farm, production unit, sows group and third lookups
             // below all take their ids from this context.
             POContext context = InstanceFor<NavigationDataProvider>().CurrentNavigationContext.POContext;
-            // Every name list below is built by putting this separator before each name and then
-            // cutting off the leading copy, so its length decides how many characters are dropped.
+            // Placed between the names of every filter list below; JoinFilterNames does the joining,
+            // except for localizations, whose provider receives the separator itself.
             var stringResourceSeparator = ApplicationResources.Instance.GetString("Core.Breeding.Logs.Common.FilterSeparatorBetweenValues");
             // Holds the resource key for either the first element or a following element of a
             // filter line; each filter block in the second detail line reassigns it from what the
@@ -183,7 +233,7 @@
                         }
                         else if (FilterModule.CurrentItem.IsBatchSelected == true)
                         {
-                            var batchesSelected = string.Empty;
+                            var batchesSelected = new List<string>();
                             foreach (Guid batchId in FilterModule.CurrentEntity.BatchIds)
                             {
                                 // Every batch is loaded in the first production unit of the
@@ -192,15 +242,14 @@
                                 var batchResult = InstanceFor<BatchDataProvider>().LoadBatch(UserContext.Current.Specification.Id, FilterModule.CurrentEntity.ProductionUnitIds[0], batchId);
                                 if (batchResult.IsSuccess)
                                 {
-                                    batchesSelected += stringResourceSeparator + batchResult.Value.Name;
+                                    batchesSelected.Add(batchResult.Value.Name);
                                 }
                             }
 
-                            // The batch text starts with a separator before the first name, so
-                            // Substring drops it. Example: with separator ", " and batches "B1"
-                            // and "B2", ", B1, B2" becomes "B1, B2". If no batch loads,
-                            // batchesSelected is empty and an empty list is printed.
-                            fieldData.Value += ApplicationResources.Instance.GetString("Core.Breeding.Logs.Common.FilterListFirstElement", ApplicationResources.Instance.GetString("Core.Breeding.Results.BodyConditions.FilterBodyConditionControl.Batch"), batchesSelected.Length >= stringResourceSeparator.Length ? batchesSelected.Substring(stringResourceSeparator.Length) : string.Empty);
+                            // Skipped batches are not part of the count of omitted names either.
+                            // If no batch loads, batchesSelected is empty and an empty list is
+                            // printed.
+                            fieldData.Value += ApplicationResources.Instance.GetString("Core.Breeding.Logs.Common.FilterListFirstElement", ApplicationResources.Instance.GetString("Core.Breeding.Results.BodyConditions.FilterBodyConditionControl.Batch"), JoinFilterNames(batchesSelected, stringResourceSeparator));
                         }
 
                         break;
@@ -221,28 +270,26 @@
 
                         if (FilterModule.CurrentItem.BreedIds.IsEmpty() == false)
                         {
-                            var breedsSelected = string.Empty;
+                            var breedsSelected = new List<string>();
                             foreach (Guid breedId in FilterModule.CurrentEntity.BreedIds)
                             {
                                 BusinessResult<Breed> breedResult = InstanceFor<BreedDataProvider>().LoadBreed(breedId);
                                 CheckBusinessResult(breedResult);
-                                breedsSelected += stringResourceSeparator + (breedResult.IsSuccess && breedResult.Value != null ? breedResult.Value.Code : breedId.ToString("D", CultureInfo.CurrentCulture));
+                                breedsSelected.Add(breedResult.IsSuccess && breedResult.Value != null ? breedResult.Value.Code : breedId.ToString("D", CultureInfo.CurrentCulture));
                             }
 
                             // The first-element key is used only while the field is still empty.
                             // Example: with ExcludedToOutput true the present sows text is already
                             // there, so the breed part uses the next-element key.
                             stringResourceListSymbol = string.IsNullOrEmpty(fieldData.Value as string) ? "Core.Breeding.Logs.Common.FilterListFirstElement" : "Core.Breeding.Logs.Common.FilterListNextElement";
-                            // The loop above ran at least once, because the list was checked as
-                            // not empty, so the text starts with the separator. Substring drops
-                            // that leading copy, turning ", A, B" into "A, B" for a ", "
-                            // separator.
-                            fieldData.Value += ApplicationResources.Instance.GetString(stringResourceListSymbol, ApplicationResources.Instance.GetString("Core.Breeding.Results.BodyConditions.FilterBodyConditionControl.Breed"), breedsSelected.Substring(stringResourceSeparator.Length));
+                            // Every breed is loaded and checked above even when a limit is set;
+                            // only the printed text is shortened.
+                            fieldData.Value += ApplicationResources.Instance.GetString(stringResourceListSymbol, ApplicationResources.Instance.GetString("Core.Breeding.Results.BodyConditions.FilterBodyConditionControl.Breed"), JoinFilterNames(breedsSelected, stringResourceSeparator));
                         }
 
                         if (FilterModule.CurrentItem.SowsGroupIds.IsEmpty() == false)
                         {
-                            var sowsGroupSelected = string.Empty;
+                            var sowsGroupSelected = new List<string>();
                             foreach (Guid sowsGroupId in FilterModule.CurrentEntity.SowsGroupIds)
                             {
                                 // Sows groups are looked up in the production unit of the
@@ -250,11 +297,11 @@
                                 // group that fails to load is shown by its id in "D" format.
                                 BusinessResult<SowsGroup> sowsGroupResult = InstanceFor<SowsGroupDataProvider>().LoadSowsGroup(context.ProductionUnitId.GetValueOrDefault(), sowsGroupId);
                                 CheckBusinessResult(sowsGroupResult);
-                                sowsGroupSelected += stringResourceSeparator + (sowsGroupResult.IsSuccess && sowsGroupResult.Value != null ? sowsGroupResult.Value.Code : sowsGroupId.ToString("D", CultureInfo.CurrentCulture));
-                            }
-
-                            stringResourceListSymbol = string.IsNullOrEmpty(fieldData.Value as string) ? "Core.Breeding.Logs.Common.FilterListFirstElement" : "Core.Breeding.Logs.Common.FilterListNextElement";
-                            fieldData.Value += ApplicationResources.Instance.GetString(stringResourceListSymbol, ApplicationResources.Instance.GetString("Core.Breeding.Results.BodyConditions.FilterBodyConditionControl.Group"), sowsGroupSelected.Substring(stringResourceSeparator.Length));
+                                sowsGroupSelected.Add(sowsGroupResult.IsSuccess && sowsGroupResult.Value != null ? sowsGroupResult.Value.Code : sowsGroupId.ToString("D", CultureInfo.CurrentCulture));
+                            }
+
+                            stringResourceListSymbol = string.IsNullOrEmpty(fieldData.Value as string) ? "Core.Breeding.Logs.Common.FilterListFirstElement" : "Core.Breeding.Logs.Common.FilterListNextElement";
+                            fieldData.Value += ApplicationResources.Instance.GetString(stringResourceListSymbol, ApplicationResources.Instance.GetString("Core.Breeding.Results.BodyConditions.FilterBodyConditionControl.Group"), JoinFilterNames(sowsGroupSelected, stringResourceSeparator));
                         }
 
                         if (FilterModule.CurrentItem.LocalizationIds.IsNullOrEmpty() == false)
@@ -276,7 +323,7 @@
 
                         if (FilterModule.CurrentItem.BirthThirdIds.IsEmpty() == false)
                         {
-                            var thirdsSelected = string.Empty;
+                            var thirdsSelected = new List<string>();
                             foreach (Guid thirdId in FilterModule.CurrentEntity.BirthThirdIds)
                             {
                                 // Birth thirds are loaded by the farm of the context, so this
@@ -284,16 +331,16 @@
                                 // to load is shown by its id.
                                 BusinessResult<Third> thirdBirthdResult = InstanceFor<ThirdDataProvider>().LoadThird(context.FarmId.Value, thirdId);
                                 CheckBusinessResult(thirdBirthdResult);
-                                thirdsSelected += stringResourceSeparator + (thirdBirthdResult.IsSuccess && thirdBirthdResult.Value != null ? thirdBirthdResult.Value.Name : thirdId.ToString("D", CultureInfo.CurrentCulture));
-                            }
-
-                            stringResourceListSymbol = string.IsNullOrEmpty(fieldData.Value as string) ? "Core.Breeding.Logs.Common.FilterListFirstElement" : "Core.Breeding.Logs.Common.FilterListNextElement";
-                            fieldData.Value += ApplicationResources.Instance.GetString(stringResourceListSymbol, ApplicationResources.Instance.GetString("Core.Breeding.Results.BodyConditions.FilterBodyConditionControl.BirthThird"), thirdsSelected.Substring(stringResourceSeparator.Length));
+                                thirdsSelected.Add(thirdBirthdResult.IsSuccess && thirdBirthdResult.Value != null ? thirdBirthdResult.Value.Name : thirdId.ToString("D", CultureInfo.CurrentCulture));
+                            }
+
+                            stringResourceListSymbol = string.IsNullOrEmpty(fieldData.Value as string) ? "Core.Breeding.Logs.Common.FilterListFirstElement" : "Core.Breeding.Logs.Common.FilterListNextElement";
+                            fieldData.Value += ApplicationResources.Instance.GetString(stringResourceListSymbol, ApplicationResources.Instance.GetString("Core.Breeding.Results.BodyConditions.FilterBodyConditionControl.BirthThird"), JoinFilterNames(thirdsSelected, stringResourceSeparator));
                         }
 
                         if (FilterModule.CurrentItem.OriginThirdIds.IsEmpty() == false)
                         {
-                            var originSelected = string.Empty;
+                            var originSelected = new List<string>();
                             foreach (Guid thirdId in FilterModule.CurrentEntity.OriginThirdIds)
                             {
                                 // Origin thirds follow the same lookup and fallback as birth
@@ -301,11 +348,11 @@
                                 // them.
                                 BusinessResult<Third> thirdOriginResult = InstanceFor<ThirdDataProvider>().LoadThird(context.FarmId.Value, thirdId);
                                 CheckBusinessResult(thirdOriginResult);
-                                originSelected += stringResourceSeparator + (thirdOriginResult.IsSuccess && thirdOriginResult.Value != null ? thirdOriginResult.Value.Name : thirdId.ToString("D", CultureInfo.CurrentCulture));
-                            }
-
-                            stringResourceListSymbol = string.IsNullOrEmpty(fieldData.Value as string) ? "Core.Breeding.Logs.Common.FilterListFirstElement" : "Core.Breeding.Logs.Common.FilterListNextElement";
-                            fieldData.Value += ApplicationResources.Instance.GetString(stringResourceListSymbol, ApplicationResources.Instance.GetString("Core.Breeding.Results.BodyConditions.FilterBodyConditionControl.OriginThird"), originSelected.Substring(stringResourceSeparator.Length));
+                                originSelected.Add(thirdOriginResult.IsSuccess && thirdOriginResult.Value != null ? thirdOriginResult.Value.Name : thirdId.ToString("D", CultureInfo.CurrentCulture));
+                            }
+
+                            stringResourceListSymbol = string.IsNullOrEmpty(fieldData.Value as string) ? "Core.Breeding.Logs.Common.FilterListFirstElement" : "Core.Breeding.Logs.Common.FilterListNextElement";
+                            fieldData.Value += ApplicationResources.Instance.GetString(stringResourceListSymbol, ApplicationResources.Instance.GetString("Core.Breeding.Results.BodyConditions.FilterBodyConditionControl.OriginThird"), JoinFilterNames(originSelected, stringResourceSeparator));
                         }
 
                         // A parity part is written only when both the operator and the parity
